The exception dump promises one name|version line per entry, but the version text goes in exactly as it comes. If the version file is empty or starts with a blank line, the home version line ends after the bar, even when a usable version sits further down. A package with no version leaves the same gap, and a version containing a line break spills onto a second line that belongs to no entry.

Each entry should take exactly one line and always show a value: the first non-blank line of the version file for home, the version joined with spaces and without stray surrounding whitespace, or the word unknown when there is none. Ordinary versions must look as they do today.

The dump is built by plain concatenation. The home line is HOME_VERSION, a bar, whatever GetHomeVersion returns and a newline; each package line is item.Key, a bar, item.Value and a newline. Nothing between the source of a version and the text looks at what the version contains, so the one-line-per-entry shape holds only while every version happens to be a short, non-blank, single-line string.

The home version is the weakest spot. GetHomeVersion takes a single reader.ReadLine() and uses the result whatever it is. For an empty file ReadLine gives null, and for a file whose first line is blank it gives an empty string. C# concatenation treats null as empty text, so both cases end in the same output: the name, a bar and nothing. Someone reading a crash dump cannot tell whether the file was empty, badly written or simply began with a blank line above a perfectly good version.

The second source is the package map. The component manager hands over package.Id and package.Version as they are, so a null or multi-line version reaches the dump as it stands. I expect most packages to carry a tidy version, but this text exists for the moment something has already gone wrong, and that is when an odd package is most interesting. The third source is the exception message that stands in for the home version when the file cannot be opened or read. It is usually one line, but nothing guarantees that.

Two things therefore need to happen. The reading side should look for the first line that has something in it, because only that method knows there may be more lines to try. The writing side should turn any version into exactly one non-empty piece of text, because all three sources meet there. I want a single private method, FormatEntry, that produces a complete line from a name and a version, used for both the home line and the package lines, so that the two cannot drift apart.

I considered cleaning the version at the point where packages are recorded. That would cover packages only, leaving the home version and the exception message to be handled separately, and it would alter what is stored instead of how it is shown. I also considered having GetHomeVersion return the placeholder itself, but then the word would have to be chosen in two places. Letting it return null when the file has no usable line, and leaving FormatEntry to decide how a missing version looks, keeps that choice in one spot.

Take a version file that holds an empty first line followed by 2.4.1. Under the present lines ReadLine returns the empty string and the dump shows HOME_VERSION's text followed by a bare bar. Under the new lines the loop passes over the blank line, picks up 2.4.1, and the line ends in |2.4.1. For a file with no content at all, the present output is again the bare bar, while the new output ends in |unknown, because line is null on the first read, the loop does not run and FormatEntry fills in the placeholder.

Now take a package named demo.app whose version is 1.0, a carriage return and line feed, then build 7. Today that comes out as demo.app|1.0 on one line and build 7 alone on the next, which looks like a damaged entry. With the version split at both break characters, the pieces are 1.0, an empty piece between the two characters, and build 7; the empty one is skipped and the result is demo.app|1.0 build 7. A null version for the same package goes from demo.app| to demo.app|unknown, and a plain 1.2.3 stays demo.app|1.2.3.

Trimming is a small visible difference, since a version with trailing spaces now loses them. I think that is right: the spaces carry no meaning in a dump, and without trimming a version made only of spaces would still look empty. Whitespace inside a piece is left alone, so 1.0 beta keeps its space. I also leave a bar inside a version untouched, because escaping it would change the look of the text for little gain.

I leave the names as they are. HOME_VERSION is a fixed string and package ids are identifiers, so a line break there is very unlikely, and rewriting a name could make it harder to match against the installed package. The placeholder is a bare word, which keeps the name|version shape. If some tool parses this dump, it still has to be checked that it accepts unknown where it used to find an empty field, though an empty field was hardly more useful to it.

Failure handling should not move. The loop sits inside the same using blocks and the same try, so a read error on a later line ends up in the existing catch just like one on the first, and the exception message still takes the version's place. The only difference is that such a message now goes through FormatEntry as well, so one that spans lines is joined into one. The comments that describe the first line of the file, and the summary at the top, need to say what is now true.

Tests should pin down the text DebugInfo returns after recording packages with a normal version, a null one, one made only of spaces, and one with a line break in the middle, checking that each gives exactly one line with a value after the bar. The home version is harder to cover because its path is a fixed field; on a device or with a prepared file, the cases that matter are an empty file, a blank first line followed by a version, and a missing file.

@@ -2,7 +2,9 @@
  * Collects package name and version pairs and turns them into a text dump for the shared logger's
  * exception reporting. The constructor registers the singleton instance with FSLogger as an
  * exception log, and Dispose unregisters it after clearing the map. DebugInfo returns a header, a
- * home version line read from a file, then one name|version line per recorded package.
+ * home version line read from a file, then one name|version line per recorded package. Every entry
+ * takes exactly one line: line breaks inside a version become spaces, and a missing or blank
+ * version is shown as unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     {
         private readonly string HOME_VERSION = "com.quavilor.tv.coba.homeversion";
         private readonly string HOME_VERSION_FILE = "/opt/usr/apps/com.quavilor.tv.coba.homeversion/shared/res/Version.txt";
+
+        /// <summary>
+        /// Shown in the dump in place of a version that is missing or blank.
+        /// </summary>
+        private readonly string UNKNOWN_VERSION = "unknown";
 
         /// <summary>
         /// Guards logs; once Dispose sets logs to null, Put does nothing and DebugInfo lists no
@@ -42,14 +49,14 @@
         public string DebugInfo(ref StreamWriter writer)
         {
             string ret = "########## ComponentManagerLogger ##########" + "\n";
-            ret += HOME_VERSION + "|" + GetHomeVersion() + "\n";
+            ret += FormatEntry(HOME_VERSION, GetHomeVersion());
             lock (logLock)
             {
                 if (logs != null)
                 {
                     foreach (var item in logs)
                     {
-                        ret += item.Key + "|" + item.Value + "\n";
+                        ret += FormatEntry(item.Key, item.Value);
                     }
                 }
             }
@@ -80,7 +87,49 @@
         }
 
         /// <summary>
-        /// Returns the first line of the version file; if opening or reading throws, the exception
+        /// Builds one complete name|version line of the dump, including the closing newline. The
+        /// version is reduced to a single line, and UNKNOWN_VERSION stands in when nothing is left.
+        /// </summary>
+        private string FormatEntry(string name, string version)
+        {
+            string value = ToSingleLine(version);
+            if (value.Length == 0)
+            {
+                value = UNKNOWN_VERSION;
+            }
+            return name + "|" + value + "\n";
+        }
+
+        /// <summary>
+        /// Joins the non-blank lines of the text with single spaces, each trimmed at both ends.
+        /// Returns an empty string for null or blank text.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            string result = "";
+            if (text == null)
+            {
+                return result;
+            }
+            foreach (var part in text.Split('\r', '\n'))
+            {
+                string piece = part.Trim();
+                if (piece.Length == 0)
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result += " ";
+                }
+                result += piece;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first line of the version file that is not blank, or null when the file has
+        /// no such line; if opening or reading throws, the exception
         /// message is returned in its place so the dump still has a value on that line.
         /// </summary>
         private string GetHomeVersion()
@@ -91,7 +140,12 @@
                 using (var stream = File.Open(HOME_VERSION_FILE, global::System.IO.FileMode.Open, global::System.IO.FileAccess.Read))
                 using (var reader = new StreamReader(stream))
                 {
-                    version = reader.ReadLine();
+                    string line = reader.ReadLine();
+                    while (line != null && string.IsNullOrWhiteSpace(line))
+                    {
+                        line = reader.ReadLine();
+                    }
+                    version = line;
                 }
             }
             catch (Exception e)
